The run times on the schedules page can be misread. A page left open past midnight keeps calling this morning's run "tomorrow" until something else redraws it. A run from the day before gets a plain date, a date in another year looks like one in this year, and a schedule kept in a different time zone shows its own clock time with no hint that it isn't the user's. The labels should stay correct while the page sits open, say "yesterday" where it applies, show the year when it isn't the current one, and give the UTC offset when it differs from the machine's.

`Local` turns a UTC instant into the text a user reads beside a schedule. It converts the instant into the schedule's own zone, works out today's date in that zone, and answers "today", "tomorrow" or a formatted date. The arithmetic is right at the moment it runs. The trouble is that the answer depends on the current time, and the text stays on the page long after that moment has gone.

Nothing in the page's setup accounts for time passing. `OnInitializedAsync` subscribes to `Changed` and does a first refresh, and `OnChanged` does another refresh for each event. Midnight is neither of those. Unless the service happens to raise an event, or the user clicks something, the words written the evening before are still there the next morning.

A concrete case: a weekday schedule at 08:00, with the page opened on Monday at 20:00. `Local` gives "tomorrow 08:00", which is correct. At 00:30 on Tuesday the page still says "tomorrow 08:00", and a reader takes that as Wednesday. The next-run text puts "Next " directly in front of this label, so the mistake is about when work will start, which is the main thing someone opens the page to learn. With the day check in place, the same label turns into "today 08:00" within about thirty seconds of midnight.

The other three gaps are in the wording itself. `Local` compares against today and today plus one, but never against the day before, so a time from yesterday falls through to the general date format. That format is "ddd MMM d, HH:mm", with no year. For 31 December 2025 at 08:00, read in March 2026, it gives "Wed Dec 31, 08:00" today and will give "Wed Dec 31 2025, 08:00". A cron expression that fires rarely can land in a later year just as easily, so this matters in both directions.

The zone gap is the subtlest. The present comment says outright that the labels follow the schedule's zone rather than the machine's, and I think that is the right choice, because a schedule set for 22:00 should read 22:00. The label never mentions it, though. Take an instant of 13:00 UTC on a March day, a schedule in Tokyo, and a machine in Berlin: the label reads "today 22:00" while the user's own clock will show 14:00. The new text is "today 22:00 (UTC+09:00)". I add the suffix only when the two offsets differ, so someone whose schedules all live in their own zone sees no extra noise.

I compare offsets at the labelled instant, not zone identifiers. Two zones with different names can share the same clock, and flagging those would be pointless. Two zones can also agree in winter and differ in summer, so the offset that counts is the one in force when the run happens. Carrying the converted value as a `DateTimeOffset` gives me that offset directly, and its "zzz" format prints it.

That does change why `SpecifyKind` is needed. Today it is there because `ConvertTimeFromUtc` rejects a Local-kind value. The `DateTimeOffset` constructor is more dangerous: it quietly reads an Unspecified value as machine-local time and would shift the label by the machine's offset. The call stays and its comment has to give the new reason.

For the midnight problem, the obvious design is one timer set for the next midnight. I decide against it. Each schedule may have its own zone, so there are several midnights to track, and the wait would have to be recomputed whenever the list changes. Some zones skip or repeat midnight when their clocks change, which makes converting it back to UTC awkward. A single long wait can also come due late if the machine is suspended during it.

A short, steady check avoids all of that. Every thirty seconds the page asks whether today, in any zone it has labelled, is still the day those labels were worded against. That is a few date conversions over a handful of zones, and it redraws only when the answer has changed. After a suspend or a manual clock change, the next tick puts the labels right. Redrawing unconditionally on every tick would be simpler still, but it would rebuild the page all day long for something that happens once per zone per day.

To know what the labels were worded against, `Local` records the day it used for each zone in `_labelDays`. Writing state while rendering is a little unusual, but it is the one place that knows exactly which zones are on screen and which day was used. Deriving the same from the schedule list would mean keeping a second account in step with the markup. An ordinary redraw after midnight refreshes those entries too, so the check then finds nothing to do.

There is one trap. If the only schedule in a zone is deleted, its entry is never rewritten, and once its day passes it would look out of date on every tick and cause a redraw each time. Clearing the dictionary before asking for the redraw solves this: zones still on the page are recorded again during the render, and the leftover one disappears. With no labels on the page the dictionary is empty, and the check returns at once.

For threading I follow what `OnChanged` does and go through `InvokeAsync`, so the dictionary is read and cleared on the component's dispatcher, where rendering writes it. For shutdown, disposing a `PeriodicTimer` makes `WaitForNextTickAsync` return false, so the loop ends without a cancellation source or an exception to swallow. `Dispose` therefore has two things to do instead of one. A tick already in flight as the page goes away should be harmless, since asking a removed component to render does nothing.

The order of the wording matters around New Year. On 1 January, a run from 31 December is "yesterday", not a date with a year, because the neighbouring-day cases are decided first. The texts for today, tomorrow and other dates within the current year keep their format, apart from the offset when the zones differ. A next run that is overdue since the day before would read "Next yesterday 08:00", which is clumsy but accurate, and more telling than a bare date.

Tests should pin the wording for day differences of minus one, zero, one and two, then a date in another year and the December to January boundary. The offset needs a zone that matches the machine's and one that doesn't. For the day check, the useful cases are a stale day in `_labelDays` leading to one redraw and not one per tick, an unchanged day leading to none, and the loop finishing after `Dispose`. The current time is read straight from `DateTime.UtcNow`, so these are easiest to drive through the pieces that take today as an argument.

@@ -5,7 +5,9 @@
  * Service calls run on the thread pool via Task.Run, and expected exception messages land in
  * _error for display. Toggle and delete failures also trigger a reload so the list matches the
  * stored state. Static helpers turn a schedule's last outcome and running flag into labels and CSS
- * classes.
+ * classes. Run times are worded in each schedule's own zone, and a periodic check renders the page
+ * again once the day has turned in one of those zones, so "today" and "tomorrow" stay true while
+ * the page sits open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +29,16 @@
     /// refresh requests coalesce instead of running side by side.
     /// </summary>
     private int _refreshState;
+    /// <summary>
+    /// The calendar day each zone's labels were last worded against. Local writes it while the page
+    /// renders and RewordOnNewDay compares it, both on the component's dispatcher.
+    /// </summary>
+    private readonly Dictionary<TimeZoneInfo, DateTime> _labelDays = new();
+    /// <summary>
+    /// Paces the day check. A short period instead of one long wait for midnight, so a machine that
+    /// was suspended overnight catches up soon after it wakes.
+    /// </summary>
+    private readonly PeriodicTimer _dayTimer = new(TimeSpan.FromSeconds(30));
 
     // New-schedule form state.
     private string _title = "";
@@ -45,6 +57,7 @@
     protected override async Task OnInitializedAsync()
     {
         State.Schedules.Changed += OnChanged;
+        _ = WatchDaysAsync();
         await RefreshAsync();
     }
 
@@ -53,6 +66,30 @@
     /// component's dispatcher; the task is not awaited.
     /// </summary>
     private void OnChanged() => _ = InvokeAsync(RefreshAsync);
+
+    /// <summary>
+    /// Runs for the life of the page. WaitForNextTickAsync returns false once the timer has been
+    /// disposed, which ends the loop without an exception.
+    /// </summary>
+    private async Task WatchDaysAsync()
+    {
+        while (await _dayTimer.WaitForNextTickAsync())
+        {
+            await InvokeAsync(RewordOnNewDay);
+        }
+    }
+
+    /// <summary>
+    /// Renders again only when the day has changed in a zone that has labels on the page.
+    /// </summary>
+    private void RewordOnNewDay()
+    {
+        if (_labelDays.All(entry => entry.Value == TodayIn(entry.Key))) { return; }
+        // Cleared before the render, which records the zones still in use. A zone whose last
+        // schedule is gone would otherwise look out of date on every tick.
+        _labelDays.Clear();
+        StateHasChanged();
+    }
 
     private async Task RefreshAsync()
     {
@@ -197,14 +234,38 @@
 
     private string Local(CodingSchedule s, DateTime utc)
     {
-        // SpecifyKind marks the value as UTC because ConvertTimeFromUtc throws for Local-kind
-        // input. "Today" is also taken in the schedule's own zone, so the labels follow that zone
-        // rather than the machine's.
-        DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), State.Schedules.ZoneOf(s));
-        DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, State.Schedules.ZoneOf(s)).Date;
-        if (localTime.Date == today) { return $"today {localTime:HH:mm}"; }
-        if (localTime.Date == today.AddDays(1)) { return $"tomorrow {localTime:HH:mm}"; }
-        return localTime.ToString("ddd MMM d, HH:mm");
+        TimeZoneInfo zone = State.Schedules.ZoneOf(s);
+        // SpecifyKind marks the value as UTC because DateTimeOffset would read an Unspecified one
+        // as the machine's local time. "Today" is also taken in the schedule's own zone, so the
+        // labels follow that zone rather than the machine's.
+        DateTimeOffset local = TimeZoneInfo.ConvertTime(new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)), zone);
+        DateTime today = TodayIn(zone);
+        _labelDays[zone] = today;
+        return DayLabel(local, today) + ZoneSuffix(local);
+    }
+
+    private static DateTime TodayIn(TimeZoneInfo zone) => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).Date;
+
+    /// <summary>
+    /// Names the days next to today and dates the rest. The year appears only when it is not the
+    /// current one, and a neighbouring day across New Year keeps its name.
+    /// </summary>
+    private static string DayLabel(DateTimeOffset local, DateTime today) => (local.Date - today).Days switch
+    {
+        -1 => $"yesterday {local:HH:mm}",
+        0 => $"today {local:HH:mm}",
+        1 => $"tomorrow {local:HH:mm}",
+        _ => local.ToString(local.Year == today.Year ? "ddd MMM d, HH:mm" : "ddd MMM d yyyy, HH:mm"),
+    };
+
+    /// <summary>
+    /// Empty while the schedule's clock agrees with the machine's. Offsets are compared at the
+    /// labelled moment, since two zones can agree for only part of the year.
+    /// </summary>
+    private static string ZoneSuffix(DateTimeOffset local)
+    {
+        if (TimeZoneInfo.Local.GetUtcOffset(local) == local.Offset) { return ""; }
+        return $" (UTC{local:zzz})";
     }
 
     /// <summary>
@@ -254,7 +315,12 @@
     private static string Short(string text) => text.Length > 80 ? text[..77] + "..." : text;
 
     /// <summary>
-    /// Detaches from the service event so a disposed page is no longer called back.
-    /// </summary>
-    public void Dispose() => State.Schedules.Changed -= OnChanged;
+    /// Detaches from the service event so a disposed page is no longer called back, and stops the
+    /// day check.
+    /// </summary>
+    public void Dispose()
+    {
+        State.Schedules.Changed -= OnChanged;
+        _dayTimer.Dispose();
+    }
 }
